Recovering access with an emergency code deletes the local vault before it is known whether the server entries can be decrypted with the recovered key. If a field fails to decrypt, it is silently stored as empty. If decryption throws, the recovery aborts with "Error inesperado" after the vault is already gone. Entries without an encrypted password are dropped without a word.

Recovery should find out which entries cannot be fully decrypted before anything local is destroyed. It should name them and let the user cancel while the vault is still intact. At the end it should report how many entries were restored, damaged or skipped.

Today the click handler works through the steps in a fixed order. It fetches the recovery blob and restores the old key into `encriptacionAntigua`. It builds `encriptacionNueva` from the new password and a fresh salt, then downloads the server entries. Then, under the "Paso 5" heading, it derives the new vault key, clears the SQLite pools, deletes the file at `DbPathService.CurrentPath`, creates a new database and saves a user row. Only after all that does it start looping over the server entries and decrypting them. The decryption happens inside a local `Reencriptar` function defined per entry, and it calls `DescifrarAuto` with the entry's IV.

The ordering is the weakness. Whether the recovered key actually opens the server data is only discovered after the vault has already been destroyed. There are two ways decryption can go wrong, and neither is handled well.

If `DescifrarAuto` returns an empty string for a non-empty ciphertext, `Reencriptar` maps that to an empty field. The entry is written with a blank password, user name, note or URL, and nothing tells the user. If it throws instead, the exception reaches the outer catch and the user sees "Error inesperado: …". By then the old vault file is deleted, the vault key in `VaultKeyService` already belongs to the new password, and the new vault holds only the freshly saved user row. The third problem is the skip: entries whose `ContrasenaCifrada` is empty are silently left out of the rebuilt vault.

Here is a concrete case. The server returns three entries: "Banco" decrypts cleanly, "Wifi" has an empty `ContrasenaCifrada`, and "Correo" has a `NotasCifradas` that the old key cannot read. Under the present lines, if that read yields an empty string, the vault ends up with "Banco" and "Correo". The "Correo" notes are blank, "Wifi" is gone, and the final message says only "¡Acceso recuperado correctamente!" and "Inicia sesión con tu nueva contraseña." If that read throws, the user gets the unexpected-error text and an empty vault.

I want the decryption to become a pre-pass that runs before the vault is touched. Step 3 already creates `encriptacionNueva` before the download, so the pre-pass can do the whole old-to-new transformation in one go. That way I never keep decrypted text around longer than the single call, and I only hold new ciphertext.

I filter the downloaded entries into `entradasValidas` and count the difference as `omitidas`. For each remaining entry I produce a small private `CamposReencriptados` object holding the four re-encrypted fields and a `Fallo` flag. `Reencriptar` keeps its rule that an empty input stays empty. An exception from `DescifrarAuto` is caught and treated like an empty result. An empty result for non-empty input sets `Fallo` and stores empty, as before. Every entry with `Fallo` contributes its title, or "(sin título)", to `titulosConFallos`. Once the pass is done, `encriptacionAntigua.LimpiarClave()` can run right away, since nothing needs the old key afterwards, and the later call in step 7 goes.

I considered two alternatives. One is to keep decrypting inside the database loop and only collect failures there; that still reports after the vault is gone, so it does not help. The other is to back the vault file up and put it back on failure. That restores a file keyed from the password the user has forgotten, so it buys little. It also wouldn't undo the key already set in `VaultKeyService`.

Doing the work before deletion is the only order that lets the user make a real choice. The pre-pass touches nothing on disk or on the server. Returning from it leaves the user where they started, and the old emergency code stays valid because nothing has been sent.

If `titulosConFallos` is non-empty, a Yes/No warning lists the titles and asks whether to continue. I cap the list at ten names plus a "… y N más" line so a large vault can't produce an unreadable dialog. On any answer other than Yes, the handler clears `encriptacionNueva` and calls `MostrarError` with a message saying the local vault was not modified. It then returns, and the existing finally block re-enables the button and hides the progress bar. On Yes, the flow carries on exactly as today, with damaged fields stored empty as before.

The database loop then becomes a plain index loop over `entradasValidas` and `reencriptadas`. Both lists are filled in the same order, so index i of one belongs to index i of the other. The `FindAsync`/Add/update branches stay the same and only read the prepared fields instead of calling `Reencriptar`. The existing-entry branch still replaces only the encrypted fields, IV and modification time.

The success message gains a summary. It always states "Entradas recuperadas: N.", where N counts every written entry, damaged ones included. It adds a line for entries with emptied fields and one for entries skipped for lacking an encrypted password, only when those counts are above zero. The header comment at the top of the file describes the order of operations, so it has to say that re-encryption happens before the vault is deleted, that the user may cancel at that point, and that a summary follows.

Take the example again under the new lines. "Wifi" lands in `omitidas` = 1. "Correo" is flagged, and the dialog shows "1 entrada(s) no se pudieron descifrar por completo…" with "• Correo" listed. Answering No leaves the vault file in place and shows "Recuperación cancelada. La bóveda local no se ha modificado." Answering Yes rebuilds the vault with "Banco" and "Correo". The summary then reads "Entradas recuperadas: 2.", followed by one damaged entry and one skipped entry. If "Correo" had thrown instead, the flow would be the same; it would no longer abort after deletion.

There are some edge cases. An entry with only the password readable is still written, with empty fields for the rest, and is listed once even if several fields fail, because the flag is per entry. Treating an empty decryption of a non-empty ciphertext as a failure is probably right, since `DescifrarAuto` most likely signals failure that way. A field that once held an encrypted empty string would also be reported, but that should be rare because `Reencriptar` never produces such a field.

`entradasServidor` is counted with `Count()` and filtered with `Where`, which work whatever sequence type the sync service returns, probably a list. If the server sends no entries at all, the pre-pass does nothing and no dialog appears.

A test should pin down several things. Cancelling at the warning leaves the file at `DbPathService.CurrentPath` unchanged and never calls `ActualizarContrasenaAsync`. A throwing decryption produces a flagged entry rather than an unexpected error. The summary counts match the recovered, damaged and skipped entries. The mapping from server entry to written fields must survive the reordering, with IV empty and `FechaCreacion` taken from the server's modification date.

@@ -1,10 +1,13 @@
 /*
  * Recovers access after a forgotten master password by using an emergency code. The code unlocks a
  * recovery blob fetched from the server to restore the old key. The local vault file is then
- * deleted and rebuilt under a key derived from the new password, and every server entry is
- * decrypted with the old key and encrypted again with the new one. Afterwards the shared
+ * deleted and rebuilt under a key derived from the new password. Every server entry is first
+ * decrypted with the old key and encrypted again with the new one before the vault is touched;
+ * if any entry cannot be fully decrypted, the user sees which ones and may cancel while the old
+ * vault is still in place. Afterwards the shared
  * App.Encriptacion is switched to the new password and a fresh emergency code is made and sent to
- * the server. That code is shown once before the window closes with a true result.
+ * the server. That code is shown once, followed by a summary of restored, damaged and skipped
+ * entries, before the window closes with a true result.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Windows;
@@ -79,6 +82,63 @@
             var entradasServidor = await App.Sync.DescargarEntradasParaRecuperacionAsync();
 
             // ── Paso 5: reencriptar entradas con la nueva clave ───────────
+            // This runs before the local vault is touched, so a key that cannot read some entries
+            // is found while the user can still back out. Entries with no encrypted password are
+            // skipped entirely, are not copied into the rebuilt vault and are counted as omitted.
+            var entradasValidas = entradasServidor
+                .Where(d => !string.IsNullOrEmpty(d.ContrasenaCifrada)).ToList();
+            int omitidas = entradasServidor.Count() - entradasValidas.Count;
+            var reencriptadas = new List<CamposReencriptados>(entradasValidas.Count);
+            var titulosConFallos = new List<string>();
+
+            foreach (var dto in entradasValidas)
+            {
+                var campos = new CamposReencriptados();
+
+                // Each field is decrypted with the old key using the entry's IV and then encrypted
+                // with the new key. An empty field stays empty; a field that throws or decrypts to
+                // an empty string is stored as empty and marks the entry as damaged.
+                string Reencriptar(string campo)
+                {
+                    if (string.IsNullOrEmpty(campo)) return string.Empty;
+                    string plain;
+                    try { plain = encriptacionAntigua.DescifrarAuto(campo, dto.IV); }
+                    catch (Exception) { plain = string.Empty; }
+                    if (string.IsNullOrEmpty(plain)) { campos.Fallo = true; return string.Empty; }
+                    return encriptacionNueva.Cifrar(plain);
+                }
+
+                campos.Contrasena = Reencriptar(dto.ContrasenaCifrada);
+                campos.Usuario    = Reencriptar(dto.UsuarioCifrado);
+                campos.Notas      = Reencriptar(dto.NotasCifradas);
+                campos.Url        = Reencriptar(dto.UrlCifrada);
+                reencriptadas.Add(campos);
+
+                if (campos.Fallo)
+                    titulosConFallos.Add(string.IsNullOrWhiteSpace(dto.Titulo) ? "(sin título)" : dto.Titulo);
+            }
+
+            // The old key is no longer needed once every entry carries the new encryption.
+            encriptacionAntigua.LimpiarClave();
+
+            if (titulosConFallos.Count > 0)
+            {
+                string lista = string.Join("\n", titulosConFallos.Take(10).Select(t => "• " + t));
+                if (titulosConFallos.Count > 10) lista += $"\n… y {titulosConFallos.Count - 10} más";
+                var respuesta = MessageBox.Show(
+                    $"{titulosConFallos.Count} entrada(s) no se pudieron descifrar por completo con la clave recuperada. " +
+                    "Los campos afectados quedarán vacíos:\n\n" + lista +
+                    "\n\n¿Quieres continuar con la recuperación?",
+                    "Entradas dañadas", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (respuesta != MessageBoxResult.Yes)
+                {
+                    encriptacionNueva.LimpiarClave();
+                    MostrarError("Recuperación cancelada. La bóveda local no se ha modificado.");
+                    return;
+                }
+            }
+
+            // ── Reconstruir la bóveda local ────────────────────────────────
             // Vault key of the new password (version 1, new salt). The old vault was keyed from the
             // forgotten password and can never open again: a new one is made and filled below.
             var masterNueva = await Task.Run(() => KdfService.DerivarMasterKey(nueva, null, nuevaSalt, 1));
@@ -107,21 +167,12 @@
                 await db.SaveChangesAsync();
             }
 
-            foreach (var dto in entradasServidor)
-            {
-                // Entries with no encrypted password are skipped entirely and are not copied into
-                // the rebuilt vault.
-                if (string.IsNullOrEmpty(dto.ContrasenaCifrada)) continue;
-
-                // Each field is decrypted with the old key using the entry's IV and then encrypted
-                // with the new key; an empty field, or one that decrypts to an empty string, is
-                // stored as empty.
-                string Reencriptar(string campo)
-                {
-                    if (string.IsNullOrEmpty(campo)) return string.Empty;
-                    string plain = encriptacionAntigua.DescifrarAuto(campo, dto.IV);
-                    return string.IsNullOrEmpty(plain) ? string.Empty : encriptacionNueva.Cifrar(plain);
-                }
+            // Each entry is written with the fields already re-encrypted above; both lists were
+            // filled in the same order, so index i of one belongs to index i of the other.
+            for (int i = 0; i < entradasValidas.Count; i++)
+            {
+                var dto = entradasValidas[i];
+                var campos = reencriptadas[i];
 
                 // An entry that already exists with the same Id keeps its other columns and only
                 // gets its encrypted fields, IV and modification time replaced.
@@ -131,10 +182,10 @@
                     {
                         Id = dto.Id, UsuarioId = usuario.Id,
                         CategoriaId = dto.CategoriaId, Titulo = dto.Titulo,
-                        ContrasenaCifrada = Reencriptar(dto.ContrasenaCifrada),
-                        UsuarioCifrado    = Reencriptar(dto.UsuarioCifrado),
-                        NotasCifradas     = Reencriptar(dto.NotasCifradas),
-                        UrlCifrada        = Reencriptar(dto.UrlCifrada),
+                        ContrasenaCifrada = campos.Contrasena,
+                        UsuarioCifrado    = campos.Usuario,
+                        NotasCifradas     = campos.Notas,
+                        UrlCifrada        = campos.Url,
                         IV = string.Empty, Url = dto.Url, Favorito = dto.Favorito,
                         FechaExpiracion = dto.FechaExpiracion,
                         FechaCreacion = dto.FechaModificacion,
@@ -143,10 +194,10 @@
                     });
                 else
                 {
-                    existente.ContrasenaCifrada = Reencriptar(dto.ContrasenaCifrada);
-                    existente.UsuarioCifrado    = Reencriptar(dto.UsuarioCifrado);
-                    existente.NotasCifradas     = Reencriptar(dto.NotasCifradas);
-                    existente.UrlCifrada        = Reencriptar(dto.UrlCifrada);
+                    existente.ContrasenaCifrada = campos.Contrasena;
+                    existente.UsuarioCifrado    = campos.Usuario;
+                    existente.NotasCifradas     = campos.Notas;
+                    existente.UrlCifrada        = campos.Url;
                     existente.IV = string.Empty;
                     existente.FechaModificacion = DateTime.UtcNow;
                 }
@@ -162,7 +213,6 @@
             App.Encriptacion.LimpiarClave();
             App.Encriptacion.InicializarClave(nueva, nuevaSalt);
 
-            encriptacionAntigua.LimpiarClave();
             encriptacionNueva.LimpiarClave();
 
             // ── Paso 8: generar nuevo código de emergencia ────────────────
@@ -188,7 +238,13 @@
             // success message.
             new CodigoEmergenciaWindow(nuevoCodigo) { Owner = this }.ShowDialog();
 
-            MessageBox.Show("¡Acceso recuperado correctamente!\nInicia sesión con tu nueva contraseña.",
+            string resumen = $"Entradas recuperadas: {entradasValidas.Count}.";
+            if (titulosConFallos.Count > 0)
+                resumen += $"\nEntradas con campos vacíos por no poder descifrarse: {titulosConFallos.Count}.";
+            if (omitidas > 0)
+                resumen += $"\nEntradas omitidas por no tener contraseña cifrada: {omitidas}.";
+
+            MessageBox.Show("¡Acceso recuperado correctamente!\n" + resumen + "\nInicia sesión con tu nueva contraseña.",
                 "Recuperación completada", MessageBoxButton.OK, MessageBoxImage.Information);
             DialogResult = true;
             Close();
@@ -202,4 +258,17 @@
         TxtError.Text = msg;
         TxtError.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// The fields of one server entry already encrypted with the new key, and whether any of them
+    /// could not be decrypted with the recovered key and was left empty.
+    /// </summary>
+    private sealed class CamposReencriptados
+    {
+        public string Contrasena { get; set; } = string.Empty;
+        public string Usuario { get; set; } = string.Empty;
+        public string Notas { get; set; } = string.Empty;
+        public string Url { get; set; } = string.Empty;
+        public bool Fallo { get; set; }
+    }
 }
